The download tests claim more than they check. The first test says a tile's bundle is fetched once and a second start downloads nothing, but it only asks whether the Tai Xiu path appears somewhere in the log. It never checks that opening the game fetches nothing, or that the second start can open the game with no fetch. The slider is only checked for ending at 1, so a bar that jumps back still passes. The hash test never confirms that the first start stored "1". The tests should fail on each of these faults.

The first test fetches the tile's bundle and then checks the log with `Assert.Contains("/bundles/taixiu", Downloads(log))`. `Downloads` returns every bundle GET since the log was last cleared. At that point it should hold exactly the lobby bundle from start and the tile bundle from the click. Contains also passes if the tile bundle is fetched twice, or if the lobby bundle is fetched again after login. The earlier line in the same test already pins the start down with `Assert.Equal(new[] { "/bundles/scene_lobby" }, Downloads(log))`. The natural fix is the same exact form after the tile download: `new[] { "/bundles/scene_lobby", "/bundles/taixiu" }`.

Right after that, the test clicks the tile a second time and waits for `MiniTaiXiuMainView`. The comment says this click "opens the game instead of downloading", but nothing checks the downloading part. If the click fetched the bundle again and then opened the game, the test would still pass. The log is not cleared between the two clicks, so I check the same two-entry list once the game is open. Any fetch caused by opening the game then shows up as a third entry.

The second start in the first test checks `IsAvailable` and that the start fetched nothing. The test name promises that a second start downloads nothing, and the most likely way for that to break is the game opening path, not the start itself. A tile can report itself available and still pull the bundle when clicked. `LogIn` already creates the account only when it is missing, "so a later start with the same name can log in again", so I can log in as "taixiu01" again on the second start. Then I click the tile, check it does not go into `IsDownloading`, wait for the game to open, and check `Downloads(log)` is still empty. I also check that `objDownload` is hidden and that the stored value is still "1". The second test treats `objDownload.activeSelf` as the marker of a needed download, so an available tile should not show it.

`DownloadTaiXiu` samples the slider inside `Until` and keeps only changed values. Its comment gives the samples 0, 0, 0.4, 1 becoming [0, 0.4, 1]. The only check on that list is in the first test: `Assert.Equal(1f, progress.Last())`. The second test ignores the returned list completely. So a slider that went [0, 0.6, 0.3, 1], or one that started at 0.2, passes both tests.

I move the progress checks into `DownloadTaiXiu` so both tests get them. The first value must be 0, the last must be 1, and each kept value must be strictly above the one before. Strict is right here because consecutive equal samples never reach the list. So any `progress[i - 1] < progress[i]` that fails means the bar stepped back.

Worked through: [0, 0.4, 1] passes all three checks. [0, 0.6, 0.3, 1] fails at i = 2 with "the slider went back from 0.6 to 0.3". [0.2, 1] fails the first-value check. Today all three pass the first test, because it only looks at the last value.

I keep `Assert.Equal(1f, progress.Last())` in the first test. It is now redundant, but leaving it changes nothing and drops no check.

The helper also checks how the tile ends up. Before the click it already asserts the tile is not available, is downloading after the click, and shows the slider. The matching end state is: not downloading, slider hidden, download marker hidden. Without these, a tile that reports `IsAvailable` while still showing its slider, or still marking itself as needing a download, goes unnoticed. The first-value check leans on the slider being reset when the click starts the download. The helper's own comment starts its example at 0, so I take that as the intended behaviour.

In the first test, the splash percentages are checked to rise strictly and to start at 0%, but not to finish. The comment says the splash "counts up while the lobby bundle downloads ... then loads the scene". A count that rose to 42% and then cut to the Lobby would pass, even though the user never saw a full bar. I add `Assert.Equal(100, percents.Last())`, which parallels the slider's end at 1.

Example: texts ending "...<color=yellow>95%</color>" give percents ending in 95. The ordering check passes today, and the new check fails. Texts ending at 100% pass both.

The hash test relies on the first start storing "1" and the second storing "2" after the PUT. It only checks the "2". If the first start stored nothing, or stored some other value, the second start would still download and still end at "2". The test would then pass without the hash change being what caused the download. I assert "1" right after the first start's `DownloadTaiXiu`, as the first test does. The second start then really shows that a changed server hash, not a missing value, brings the download back.

I considered building a full expected request sequence for every phase, including manifest requests. `Downloads` deliberately leaves manifests out "so that only bundle bodies count". Manifests are fetched whenever the client checks hashes, so pinning them would tie the tests to polling details. Exact lists of bundle bodies are the right strength.

I also considered a separate test for "opening an available tile fetches nothing". That would need another server and prefs folder and a third start, when the existing second start already sits in exactly that state.

Nothing outside the tests changes. `Start`, `LogIn`, `Downloads` and `Server` stay as they are. `DownloadTaiXiu` keeps its signature and return value and only gains assertions. The file header and the helper's summary describe what the helper does, so both get a sentence about the new slider and tile checks.

One ordering detail in the first test: the log is cleared only before the second start. The exact-list checks after the first start therefore include the lobby entry, and the second start's checks expect an empty list. The hash test clears the log after the PUT, and the PUT is not a GET, so its final `Equal(new[] { "/bundles/taixiu" }, ...)` is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive a client World against a GameServerHost and find out which bundles were fetched
  * by reading the server's log lines. Start runs the client up to a connected Lobby and can record
- * the splash texts on the way. DownloadTaiXiu clicks the tile and samples its slider until the
- * bundle is on the device. Both starts in a test share one prefs folder, and that folder is what
+ * the splash texts on the way. DownloadTaiXiu clicks the tile, samples its slider until the
+ * bundle is on the device and checks that the slider ran from empty to full without stepping
+ * back. Both starts in a test share one prefs folder, and that folder is what
  * carries the stored bundle hash from one start to the next. The server's log callback and the
  * test both touch the same list, so every access to it takes a lock on the list.
  */
@@ -54,7 +55,10 @@
             world.LogIn(name);
         }
 
-        /// <summary>Clicks the Tai Xiu tile until its bundle is on the device; returns the tile's progress values.</summary>
+        /// <summary>
+        /// Clicks the Tai Xiu tile until its bundle is on the device; checks that the progress rose
+        /// from 0 to 1 and that the tile then left its downloading state; returns the progress values.
+        /// </summary>
         static List<float> DownloadTaiXiu(World world)
         {
             var tile = LobbyMainView.Instance.GameTXM;
@@ -72,6 +76,18 @@
                 if (progress.Count == 0 || progress.Last() != tile.sliderDownload.value) progress.Add(tile.sliderDownload.value);
                 return tile.IsAvailable;
             }, "the Tai Xiu bundle");
+            // The slider starts from an empty bar, ends on a full one and only moves forward: the
+            // kept values [0, 0.4, 1] pass, while [0, 0.6, 0.3, 1] or [0.2, 1] fail. Repeats are
+            // already dropped above, so each kept value must be strictly above the one before.
+            Assert.Equal(0f, progress.First());
+            Assert.Equal(1f, progress.Last());
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i - 1] < progress[i], "the slider went back from " + progress[i - 1] + " to " + progress[i]);
+            // Once the bundle is on the device the tile stops downloading and hides both the
+            // slider and its download marker.
+            Assert.False(tile.IsDownloading);
+            Assert.False(tile.sliderDownload.gameObject.activeSelf);
+            Assert.False(tile.objDownload.activeSelf);
             return progress;
         }
 
@@ -109,6 +125,9 @@
                 // The list matches its sorted, de-duplicated form only if the percentages rise
                 // strictly, with no repeats and no steps back.
                 Assert.Equal(percents.OrderBy(p => p).Distinct(), percents);
+                // The count reaches a full bar before the scene loads, so a rise that stops at
+                // "...95%" fails even though it never steps back.
+                Assert.Equal(100, percents.Last());
                 // During start only the lobby bundle is fetched; a game bundle waits for its tile
                 // to be clicked.
                 Assert.Equal(new[] { "/bundles/scene_lobby" }, Downloads(log));
@@ -119,12 +138,17 @@
                 // The stored value is the server's hash for the bundle; the next test changes that
                 // hash to "2" and expects the stored value to follow.
                 Assert.Equal("1", PlayerPrefs.GetString("TaiXiu0Downloaded"));
-                Assert.Contains("/bundles/taixiu", Downloads(log));
+                // The tile's bundle is fetched exactly once, after the lobby's; a second fetch of
+                // either would show up as an extra entry.
+                Assert.Equal(new[] { "/bundles/scene_lobby", "/bundles/taixiu" }, Downloads(log));
 
                 // The tile is now available, so a second click opens the game instead of
                 // downloading.
                 world.Click("LobbyMainView.OnBtnTaiXiuClicked");
                 world.Until(() => Object.FindObjectOfType<MiniTaiXiuMainView>() != null, "the Tai Xiu game open");
+                // Opening the game uses the bundle already on the device, so the log holds no
+                // further fetch.
+                Assert.Equal(new[] { "/bundles/scene_lobby", "/bundles/taixiu" }, Downloads(log));
             }
 
             // Clearing the log makes the second start's assertion see only its own requests.
@@ -134,6 +158,16 @@
                 // With the same prefs folder the stored hash matches the server's, so the tile is
                 // available and nothing is fetched.
                 Assert.True(LobbyMainView.Instance.GameTXM.IsAvailable);
+                Assert.False(LobbyMainView.Instance.GameTXM.objDownload.activeSelf);
+                Assert.Empty(Downloads(log));
+                Assert.Equal("1", PlayerPrefs.GetString("TaiXiu0Downloaded"));
+
+                // Clicking the available tile on this start opens the game straight away, and
+                // still nothing is fetched.
+                LogIn(world, "taixiu01");
+                world.Click("LobbyMainView.OnBtnTaiXiuClicked");
+                Assert.False(LobbyMainView.Instance.GameTXM.IsDownloading);
+                world.Until(() => Object.FindObjectOfType<MiniTaiXiuMainView>() != null, "the Tai Xiu game open");
                 Assert.Empty(Downloads(log));
             }
         }
@@ -148,6 +182,9 @@
                 var world = Start(server, prefs);
                 LogIn(world, "taixiu02");
                 DownloadTaiXiu(world);
+                // The first start has to leave hash "1" stored, or the second start below would
+                // download for a missing value rather than for the changed hash.
+                Assert.Equal("1", PlayerPrefs.GetString("TaiXiu0Downloaded"));
             }
 
             using (var http = new HttpClient())
